A place can turn a state and sub-state number into its words, but nothing turns those words back into numbers. Anyone holding "закинута" or a joined text with the middle dot must search the word arrays and repeat the counting from 1. Let a place read such text back: state alone or state with sub-state, each as word or number, forgiving letter case, outer blanks and a dot that is hard to type. Refuse a stage the place does not list. Also let it give every listed stage in words, so a refusal can offer the choices. Existing wording must stay the same.

The words for a place live in two arrays. Words holds one word per state, and Subs holds, for each state, the words of its sub-states. WordOf and SubWord go from numbers to words, and the two-argument WordOf joins both with a middle dot. I see only that one direction here. Whoever receives a word and wants the number has to search the arrays, remember that states count from 1 while the arrays count from 0, and take the joined form apart by hand.

That matters because the joined text is what a person most naturally has in front of them. The loader fills lit steps with numeric State and Sub, so numbers remain the working form inside the program. A command or a setting that wants to accept the readable form probably has to bring its own search. Two such searches could easily disagree about counting or about the separator.

The reading belongs beside the wording, since this class owns both arrays and the way they are joined. I want three steps that mirror the existing ones: StateOf for a state word, SubOf for a sub word within a state, and ReadStage for the whole text. The first two return 0 when nothing fits, which is safe because neither states nor listed sub-states use 0. ReadStage returns a bool with two out values, because a sub of zero is a proper answer meaning the state alone.

Take a place with Words "закинута" and "жива", where the second state has the sub-states "рання" and "пізня". Today WordOf(2, 1) gives "жива · рання", and there is no call here that accepts that text. With the new lines ReadStage first tries the whole text as a state and fails. It then cuts at the first blank, finds state 2 on the left, strips the dot from the right and finds "рання" as sub 1. The result is true with 2 and 1.

The same place should accept what somebody actually types. "Жива рання" works, since a blank is as good a cut as a dot and letter case is ignored. "2 1" and "2·1" work too, because each half may be a number. A middle dot is awkward on most keyboards, so insisting on the exact separator would make the reading correct but hardly usable.

Words may contain blanks themselves, so I cannot simply split at the first one. The whole text is tried as a state before any cut, and then every blank or dot is tried in turn until both halves name something. A state called "стара вежа" is therefore read whole. If two cuts could both succeed, the earliest one wins, which is a fixed rule rather than a clever one.

Numbers need care because WordOf returns the number itself when it is out of range. For the default place WordOf(5) gives "5" and WordOf(1, 1) gives "закинута · 1", although neither is listed. I do not want those to read back as valid stages: on the way in, an unknown number is far more likely to be a mistake. So a number counts only from 1 up to the length of the array in question, and both texts are refused for the default place.

Parsing with NumberStyles.None and the invariant culture keeps numbers to plain digits. A sign or an inner blank is not taken as part of a number, so "-1" names nothing and "2 1" is left for the cutting step. A zero parses but returns 0, which already means not found. This needs System.Globalization among the imports.

Within one array I look for an exact match before a loose one. If a place has two words that differ only in case, the exact spelling still finds its own entry. Words also come before numbers, so a place whose state word happens to be a digit keeps the meaning of its word. When the same word stands twice, the lower position wins, and text alone cannot say more than that. It also means that a sub word belonging only to the second of two equally named states is not found by the shared word; the state's number still reaches it.

The alternative suggested by the file is to compare the text against WordOf for every state and sub. It is short, but it accepts only the exact joined form, and adding case, numbers and missing dots to it would multiply the comparisons. Another route is a dictionary from words to numbers, but Words and Subs are plain mutable fields, so a table built once could fall behind them. Scanning arrays this small is cheap enough and always uses the current values.

A refusal is more helpful when it can say what would have been accepted. StageWords walks from 1 to Last, gives each state alone and then each of its listed sub-states through WordOf. For the example place that is "закинута", "жива", "жива · рання" and "жива · пізня". Building it from WordOf means the offered text cannot drift from what the place displays, and a fresh list each time keeps a caller from altering the place.

The middle dot now has two users, the joining and the cutting, so I give it one private constant. WordOf composes a blank, the dot and a blank, which is character for character the text it joins with today. No existing signature changes, the number fallback for out-of-range values stays, and the header comment has to mention the new direction. Reaching this from a console command or a loader setting is a separate step outside this class.

A test should pin the round trip first: for a place with distinct words, every entry of StageWords reads back and WordOf of the result equals that entry. Next come the forgiving forms, "ЖИВА", " жива ", "2·1" and "2 пізня", and the refusals: null, an empty text, "0", "3" for two states, "жива ·" with nothing after the dot, and "закинута · 1" where no sub-state is listed. Each refusal should leave both out values at 0. One last case should hold a state word with a blank in it, with and without a sub-state.

@@ -2,11 +2,13 @@
  * Holds the settings for one place: who it is, how far it may sit from others, the words for its
  * states, its storage keys and the rules tied to each state. States count from 1, and each state
  * can have numbered sub-states listed in Subs. Word lookups give back the number itself when it is
- * out of range. Every storage key is KeyBase with a suffix. LitAt checks a prefab against the
- * state thresholds in LitFrom.
+ * out of range. StateOf, SubOf and ReadStage go the other way, from words to numbers, and accept
+ * only what the place lists. Every storage key is KeyBase with a suffix. LitAt checks a prefab
+ * against the state thresholds in LitFrom.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using BepInEx;
@@ -24,11 +26,27 @@
                        NoBuild = 30f, BareRound = 0f;
         internal string[] Words = {"закинута"};
         internal string[][] Subs = { new string[0] };
+        /* Stands between a state word and a sub word, both when they are joined and when read. */
+        private const char Dot = '·';
         /// <summary>
         /// Since states count from 1, this is the highest state that WordOf can name; the default
         /// Words gives 1.
         /// </summary>
         internal int Last { get { return Words.Length; } }
+        /// <summary>
+        /// Every listed stage in words, in order: each state alone, then with each of its
+        /// sub-states. Builds a new list on every call.
+        /// </summary>
+        internal List<string> StageWords()
+        {
+            List<string> all = new List<string>();
+            for (int s = 1; s <= Last; s++)
+            {
+                all.Add(WordOf(s));
+                for (int sub = 1; sub <= SubsOf(s); sub++) all.Add(WordOf(s, sub));
+            }
+            return all;
+        }
         /// <summary>
         /// Matches the Id or any alias by exact string equality, so case and spelling must match.
         /// </summary>
@@ -88,6 +106,29 @@
             if (s < 1 || s > Words.Length) return s.ToString();
             return Words[s - 1];
         }
+        /// <summary>
+        /// The state a word or a number names, counted from 1; 0 when the place has no such state.
+        /// </summary>
+        internal int StateOf(string word) { return NumberIn(Words, word); }
+        /* Where a text stands in a list of words, counted from 1, or 0 when it names nothing there.
+         * The exact word comes first, then the word without regard to case and outer blanks, then
+         * a plain number within the list. Of equal words the first one wins. */
+        private static int NumberIn(string[] words, string text)
+        {
+            if (text == null) return 0;
+            int at = Array.IndexOf(words, text);
+            if (at >= 0) return at + 1;
+            text = text.Trim();
+            if (text.Length == 0) return 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == null) continue;
+                if (string.Equals(words[i].Trim(), text, StringComparison.OrdinalIgnoreCase)) return i + 1;
+            }
+            int n;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return 0;
+            return n <= words.Length ? n : 0;
+        }
         internal int SubsOf(int s)
         {
             // A state outside Subs counts as having no sub-states. With the default single empty
@@ -95,6 +136,15 @@
             if (s < 1 || s > Subs.Length) return 0;
             return Subs[s - 1].Length;
         }
+        /// <summary>
+        /// The sub-state of s that a word or a number names, counted from 1; 0 when s lists none
+        /// such.
+        /// </summary>
+        internal int SubOf(int s, string word)
+        {
+            if (SubsOf(s) == 0) return 0;
+            return NumberIn(Subs[s - 1], word);
+        }
         internal string SubWord(int s, int sub)
         {
             if (sub < 1 || sub > SubsOf(s)) return sub.ToString();
@@ -105,8 +155,34 @@
             // A sub above zero is joined to the state word with a middle dot, for example the
             // second state word, " · ", then the third sub word; a sub of zero or less gives the
             // state word alone.
-            if (sub > 0) return WordOf(s) + " · " + SubWord(s, sub);
+            if (sub > 0) return WordOf(s) + " " + Dot + " " + SubWord(s, sub);
             return WordOf(s);
+        }
+        /// <summary>
+        /// Reads back what WordOf writes for a listed stage: a state alone, or a state and a
+        /// sub-state parted by the dot or just a blank. A state alone gives sub 0. When the text
+        /// names no listed stage the answer is false and both numbers are 0.
+        /// </summary>
+        internal bool ReadStage(string text, out int state, out int sub)
+        {
+            sub = 0;
+            state = StateOf(text);
+            if (state > 0) return true;
+            if (text == null) return false;
+            // Words may hold blanks themselves, so every blank or dot is tried as the parting
+            // until both sides name something.
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) && text[i] != Dot) continue;
+                int s = StateOf(text.Substring(0, i));
+                if (s == 0) continue;
+                int found = SubOf(s, text.Substring(i + 1).TrimStart(' ', Dot));
+                if (found == 0) continue;
+                state = s;
+                sub = found;
+                return true;
+            }
+            return false;
         }
         internal List<KeyValuePair<string, string>> Touches = new List<KeyValuePair<string, string>>();
         internal HashSet<string> TouchAnim = new HashSet<string>();
